When Apply throws partway through, the instance stays open to another call, but that call starts again at the first entry. Sensors already handed to the broker are then registered a second time and their routes set again, so a caller cannot safely retry. A retry with the same broker should carry on from the point of failure: nothing already registered, routed or logged as missing is gone through again, and the call that failed is tried again. A different broker must still get the full set, and a call after a finished run must still throw.

Apply does its work entry by entry. It takes the list from createPar, passes each entry to BuildValue, and either registers the sensor and sets one route per attribute, or logs the key when the result is null. Only after the loop does it set initialized to true. If anything in the loop throws, the flag stays false, and the field's own comment says so.

That makes a failed instance callable again, which looks like an invitation to retry. The trouble is that nothing else is remembered. The next call asks createPar for a fresh list and begins at its first entry, although the broker may already hold sensors from the failed attempt. The cause is that one boolean stands for the whole run, so "not started" and "half done" look the same.

Take a run where the first entry registers and BuildValue throws for the second. Under the present lines, a retry that goes well registers the first sensor again, then the second and the third. The broker receives four RegisterItem calls for three entries. What it does with a repeated item still has to be checked, but a doubled item or an exception about a duplicate are both probable, and neither is what a retrying caller wants. With progress kept, the same two calls produce three RegisterItem calls, one per entry.

The failure can also fall inside an entry. Suppose the first entry has three attributes and SetRoute throws on the second. Today a retry registers the sensor again and sets the first route again before it reaches the route that failed. Progress per entry would not be enough here: counting the entry as done loses two routes, and counting it as not done repeats the registration. So I want to remember progress per broker call.

The most obvious alternative is two phases: build all sensors first, then register them all. It is shorter, but it covers only failures in BuildValue, while RegisterItem and SetRoute can still stop halfway. It also changes when things happen. BuildValue receives the broker, and it may look at what earlier entries have put there. I prefer to keep the present interleaving, where one entry is built, registered and routed before the next is built.

Another alternative is to undo the registrations after a failure. That needs a way to take an item and its routes back out of the broker, and I would be guessing at such a call. Going forward needs only the calls Apply makes already, so I choose to resume.

The state is three fields. pendingEntries is a queue of entries not yet built, pendingSteps is a queue of actions still to be run for the entry built last, and pendingBroker is the broker they are meant for. Holding the steps as System.Action also lets the sensor stay a local captured by the lambdas, so I need not spell out a type that Apply leaves to var. createPar returns a queue directly, since its entries are consumed from the front; the order in which it adds them stays as it is.

The order of operations around a throw is the delicate part. Apply peeks at the front entry, lets createSteps build the sensor and collect the whole step queue, and only then dequeues the entry. If BuildValue throws, the entry is still at the front and pendingSteps is still empty, so the next call builds that entry again. createSteps fills a local queue and returns it at the end, which means a half-filled set of steps never reaches the field. In runPendingSteps a step likewise leaves the queue only after it has returned.

At the start of a retry, leftover steps have to run before any further entry is built, because they belong to an entry that has already left pendingEntries. On a fresh run that first call to runPendingSteps finds an empty queue and does nothing. On a run without failures the broker therefore sees the same calls in the same order as now.

The broker matters too. Nothing in the present loop ties a retry to the earlier broker, and a caller that gives up on one and passes another gets all three entries today. Blind resuming would leave the second broker without the first sensor. So Apply compares references, and when the broker differs it starts over with a new queue. It remembers only the latest unfinished broker: failing with one, then with another, and then returning to the first starts from the beginning again. I accept that limit, as a record per broker seems more than this needs.

Two small differences are worth stating. An entry for which BuildValue returns null has its log call queued as a step, so once logged it is neither logged nor built again on a retry, whereas today it is tried afresh. And the attributes are enumerated just before RegisterItem rather than just after it. A failure in that enumeration now leaves the sensor unregistered, which suits a retry better. The array elements are still read at the moment of the SetRoute call.

The element order must survive the move into a lambda. For an attribute with key "x" and values "a", "b", "c", both the present and the new code call SetRoute with the sensor, "x", "c", "a", "b". If the array has only two elements, reading element 2 throws in both. Three calls to Apply on such an entry register its sensor three times today and once afterwards. The call keeps throwing, as it should, because resuming does not repair bad data.

When the run finishes, initialized becomes true exactly where it does now, and the three pending fields are set to null so that the instance does not hold on to the broker. A later call throws the same exception with the same message. The header comment has to change, because it speaks only of the flag and of a second call throwing, and the flag's own comment should say where the remaining work is kept.

A test should use a broker that can be made to throw on a chosen call. It should pin down a failure in BuildValue, in RegisterItem and in a middle SetRoute, each followed by a retry that completes with no successful call repeated. It should also check that a different broker after a failure receives everything from the first entry, that a missing entry is logged once across a retry, and that a call after a completed run throws. A plain run compared call by call with today's sequence guards the normal path.

@@ -2,8 +2,9 @@
  * Registers three parameter entries with a message broker, with no adapter step. The constructor
  * fills the inherited prefix, unit, description and labels. Apply builds each entry from createPar
  * through BuildValue, then registers the result and routes its attributes, or logs the entry's key
- * when the result is null. A flag set at the end of Apply makes a second call on the same instance
- * throw.
+ * when the result is null. When Apply throws midway, the instance keeps what is left to do, and the
+ * next call with the same broker goes on from there. A flag set at the end of Apply makes any call
+ * after a finished run on the same instance throw.
  */
 namespace EcuProfiles2
 {
@@ -19,9 +20,24 @@
 
         /// <summary>
         /// Only Apply reads or writes this flag, and it becomes true after the loop, so a throw
-        /// midway leaves it false.
+        /// midway leaves it false. The pending fields then hold what is left to do.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// The broker of the unfinished run. The other pending fields are meant for it alone.
+        /// </summary>
+        private Protocol.MessageBroker pendingBroker;
+
+        /// <summary>
+        /// Entries of the unfinished run that are not built yet, or null when there is no such run.
+        /// </summary>
+        private System.Collections.Generic.Queue<Protocol.PidEntry> pendingEntries;
+
+        /// <summary>
+        /// Calls still to be made for the entry that was built last.
+        /// </summary>
+        private System.Collections.Generic.Queue<System.Action> pendingSteps;
 
         #endregion
 
@@ -50,39 +66,40 @@
             {
                 throw new System.Exception(Resources.StringTable.GetAlreadyInitializedMessage());
             }
+            if (pendingEntries == null || !object.ReferenceEquals(broker, pendingBroker))
+            {
+                // Nothing is left over for this broker, so the run starts at the first entry.
+                pendingEntries = createPar();
+                pendingSteps = new System.Collections.Generic.Queue<System.Action>();
+                pendingBroker = broker;
+            }
+            // Steps left by a failed call belong to an entry that is no longer in the queue.
+            runPendingSteps();
             // variables
-            foreach (var entry in createPar())
-            {
-                var sensor = this.BuildValue(entry, broker);
-
-                if (sensor != null)
-                {
-                    broker.RegisterItem(sensor);
-                    foreach (var var in entry.Attributes)
-                    {
-                        // The attribute's key goes first, followed by array elements 2, 0 and 1 in
-                        // that order.
-                        broker.SetRoute(sensor, var.Key, var.Value[2], var.Value[0], var.Value[1]);
-                    }
-                }
-                else
-                {
-                    Protocol.Logger2.Log(Resources.StringTable.GetLogCategory(), Resources.StringTable.GetMissingParameterMessage() + entry.Key);
-                }
+            while (pendingEntries.Count > 0)
+            {
+                // The entry leaves the queue only once all its steps are known, so a throw while
+                // building it keeps it at the front.
+                pendingSteps = createSteps(pendingEntries.Peek(), broker);
+                pendingEntries.Dequeue();
+                runPendingSteps();
             }
             // Reached only after every entry has been registered or logged.
             initialized = true;
+            pendingEntries = null;
+            pendingSteps = null;
+            pendingBroker = null;
         }
 
         #endregion
 
         #region method (private)
 
-        private System.Collections.Generic.List<Protocol.PidEntry> createPar()
+        private System.Collections.Generic.Queue<Protocol.PidEntry> createPar()
         {
             #region init
 
-            var it = new System.Collections.Generic.List<Protocol.PidEntry>();
+            var it = new System.Collections.Generic.Queue<Protocol.PidEntry>();
 
             // The first two entries pair the common reference with a source and alias of their
             // own. All three entries share Mode, Channel, Index and Length 0, Priority -1, Scale
@@ -103,7 +120,7 @@
                     BitOffset = -1,
                     BitWidth = -1
                 };
-            it.Add(par);
+            it.Enqueue(par);
 
             par = new Protocol.PidEntry
                 {
@@ -121,7 +138,7 @@
                     BitOffset = -1,
                     BitWidth = -1
                 };
-            it.Add(par);
+            it.Enqueue(par);
 
             // The last entry takes the generic reference and source and sets no Alias.
             par = new Protocol.PidEntry
@@ -139,11 +156,46 @@
                     BitOffset = -1,
                     BitWidth = -1
                 };
-            it.Add(par);
+            it.Enqueue(par);
 
             #endregion
 
             return it;
+        }
+
+        /// <summary>
+        /// Builds the entry and returns the calls that finish it, without making any of them.
+        /// </summary>
+        private System.Collections.Generic.Queue<System.Action> createSteps(Protocol.PidEntry entry, Protocol.MessageBroker broker)
+        {
+            var steps = new System.Collections.Generic.Queue<System.Action>();
+            var sensor = this.BuildValue(entry, broker);
+
+            if (sensor != null)
+            {
+                steps.Enqueue(() => broker.RegisterItem(sensor));
+                foreach (var attribute in entry.Attributes)
+                {
+                    // The attribute's key goes first, followed by array elements 2, 0 and 1 in
+                    // that order.
+                    steps.Enqueue(() => broker.SetRoute(sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]));
+                }
+            }
+            else
+            {
+                steps.Enqueue(() => Protocol.Logger2.Log(Resources.StringTable.GetLogCategory(), Resources.StringTable.GetMissingParameterMessage() + entry.Key));
+            }
+            return steps;
+        }
+
+        private void runPendingSteps()
+        {
+            while (pendingSteps.Count > 0)
+            {
+                // A step that throws stays at the front, so the next Apply tries it again.
+                pendingSteps.Peek().Invoke();
+                pendingSteps.Dequeue();
+            }
         }
 
         #endregion
